While a season's game files are being read, the status line only says "Loading season" from start to finish. With a large directory the user cannot tell which season is loading, or how many files there are and which one is in work. The status text should name the season when its name is already known, and say which file out of how many is being read. If the name is not known, the present wording stays, followed by the file count. Finding the name must not cause extra file reading, and the search results and progress bar values must not change.

The season parser sets its status text once, at the start of run, to the fixed words "Loading season". After that only the progress value moves: each pass through the loop parses one file, raises idx and calls SetProgress with idx * 10. The user therefore sees a moving bar under a text that never changes and never says which season it belongs to. The parser could not say it even if it wanted to, because all it receives is a directory and the status service.

Two pieces of information are missing from the text, and they come from different places. The file position is already at hand in the loop, as idx and the files list. The season's name has to come from the service, since All only has the numeric season id and the parser knows nothing but a path. The service keeps the loaded season list with ids and names, so All can look the name up there and hand it to the parser.

I considered reading the name out of the game files themselves, because every parsed file carries it. That would leave the text without a name until a file has been read, and it would make parse responsible for display text. I also considered going through the Seasons property in All. That could set off a scan of all season directories just to decorate a status line, and a failure in that scan would then break a season load that works today. Looking at the seasons field directly avoids both: if the list is there the name is used, otherwise the parser gets null.

The parser takes the name as an optional last constructor argument, so a construction with two arguments still compiles and gives the old caption. The constructor builds the caption once: "Loading season" followed by the name if there is one, or just "Loading season". I use the HasValue extension for that test, which also covers an empty name, so the text does not end in a stray blank. The service's own constructor keeps its shape, which matters because the container registers it as a single shared instance and builds it itself.

Take season 7 with the name "2019/20" and 40 files. Under the present lines the text is "Loading season" for the whole run, while progress goes 10, 20 and so on. Under the new lines the text starts as "Loading season 2019/20", becomes "Loading season 2019/20 (file 1 of 40)" before the first file is read, and reaches "(file 40 of 40)" for the last. If the season list has not been loaded, or does not contain id 7, the third file shows "Loading season (file 3 of 40)".

The text is set before parse and uses idx + 1, because idx is still the number of finished files at that point. This way the text names the file being worked on, and a slow file shows its own number while it is read. SetProgress stays after the file, so the bar still shows completed work and its values are untouched. A missing directory returns before the loop, so only the caption appears, and an empty directory never enters the loop either.

The cost is one more status call per file, next to the SetProgress call that already happens there. That is probably negligible compared with loading an XML file, though it is worth checking that the status service treats SetText as cheaply as SetProgress. A season found in parsedseasons returns before any of this, so repeated searches show no new text. The comment at the top that describes the status reporting should mention the richer text too.

A test should use a recording status service and a directory with two files. With the season list loaded first, it should pin the caption with the name and then the two numbered texts in order, with progress values 10 and 20 following their files. A second case without a loaded list should pin the wording without a name and show that the "Loading seasons" text never appears. A third, with a missing directory, should see only the caption and an empty store.

@@ -4,7 +4,8 @@
  * kept. Per-season results are built by SeasonParser, which reads every file in that season's
  * directory into games plus deduplicated venues, groups, tournaments and districts; they are
  * cached by season id until Clear. Both passes report text and progress through the status service
- * and reset it when they finish, even on failure.
+ * and reset it when they finish, even on failure. While a season is parsed, the text names the
+ * season, if the season list is already loaded and contains it, and counts the files.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,13 @@
                 if (this.parsedseasons.TryGetValue(seasonid, out var result))
                     return result;
 
+                // The name only serves the status text. It is taken from the season list if that is
+                // loaded already; reading the Seasons property here could start a scan.
+                var seasonname = this.seasons?.Where(x => x.Id == seasonid).Select(x => x.Name).FirstOrDefault();
+
                 // A new parser per season gives it an empty store to fill.
-                result = new SeasonParser(this.config.GameFileDirectorySeason(seasonid), this.statusservice).run();
+                result = new SeasonParser(this.config.GameFileDirectorySeason(seasonid), this.statusservice,
+                    seasonname).run();
                 this.parsedseasons[seasonid] = result;
                 return (result);
             }
@@ -138,9 +144,17 @@
             private RENTELIO.Selderex.Client.Common.Contracts.LocalGameFile.SearchResultStore store;
             private string directory;
             private IStatusService statusservice;
-
-            public SeasonParser(string directory, IStatusService statusservice)
-            {
+            /// <summary>
+            /// Status text without the file count; contains the season name if it is known.
+            /// </summary>
+            private string caption;
+
+            /// <param name="directory">Directory that holds the game files of the season.</param>
+            /// <param name="statusservice">Receives text and progress while parsing.</param>
+            /// <param name="seasonname">Name for the status text, or null if it is not known.</param>
+            public SeasonParser(string directory, IStatusService statusservice, string seasonname = null)
+            {
+                this.caption = seasonname.HasValue() ? $"Loading season {seasonname}" : "Loading season";
                 this.directory = directory;
                 this.statusservice = statusservice;
                 this.store = new SearchResultStore
@@ -160,7 +174,8 @@
                 try
                 {
 
-                    this.statusservice.SetText("Loading season");
+                    // Shown until the files are listed; the loop below adds the file count.
+                    this.statusservice.SetText(this.caption);
                     // A missing season directory gives an empty store, which All caches like any
                     // other result.
                     if (!Directory.Exists(this.directory))
@@ -173,6 +188,9 @@
                     // count.
                     foreach (var filename in files.Where(x => x.HasValue()))
                     {
+                        // idx counts finished files, so the file about to be read is idx + 1. The
+                        // text is set before parsing, the progress after it.
+                        this.statusservice.SetText($"{this.caption} (file {idx + 1} of {files.Count})");
                         this.parse(filename);
                         idx++;
                         this.statusservice.SetProgress(idx * 10);
